When something goes wrong while a music list row is bound, the list copes badly. If the equalizer animation cannot be built, the failure is logged but the row then uses the missing animation and binding throws, or a half-configured animation stays in use. A malformed "UpdateEqualizer" payload throws out of the handler. Several early exits leave their trace sections open, and some messages are misleading or absent. A row should still bind without its equalizer, bad payloads should be ignored, those exits should close their traces, and messages should say what was wrong and where.

I start with CreateEqualize, because its catch block promises more than it delivers. It swallows any exception and logs ex.Message, so the caller carries on as if an animation exists. Nothing in the method's result tells the caller otherwise, and the state left behind depends on which statement threw. That makes the later failure appear in a different method from the one that caused it.

There are two bad outcomes. If the FrameImageBox constructor throws on a first build, equalizerAnimation stays null. If a property assignment throws, for example JsonFilePath, the field already holds an object with no resize policy and no loop count. The second case is quieter but lasts longer, since the field is no longer null and OnBindItemView only rebuilds when it is null.

The bind code makes the first outcome visible. For an item that is playing and available, it calls CreateEqualize when the field is null, then passes the field to Add and calls equalizerAnimation.Show() without looking again. With a failed build that Show call dereferences null. The thumbnail section that follows never runs, so one missing decoration costs the row the rest of its binding.

My fix is to build into a local variable and assign the field only after the last property is set. The field then means one thing: a fully configured animation, or whatever was there before the call. I prefer this to setting the field to null inside the catch, because ResetInitialStatu is also called by the list view, and a failed rebuild there should not throw away a working animation that the field still holds.

A partly built object also has to be released. I pass it to MPMusicPlayerUtility.Instance.ComponentDispose, which already receives objects of this type in this class, rather than inventing another way to dispose it. Nothing else can be holding it at that point, since it is neither published in the field nor attached to a tile.

The event subscription needs matching care. CreateEqualize subscribes to "UpdateEqualizer" before it builds anything, so a failed first build leaves a handler registered for an animation that does not exist. In the catch I drop the subscription when the field is still null. If an earlier animation survives, the subscription stays, because that animation still needs its play and stop orders. A later attempt subscribes again in the normal way.

In OnBindItemView I check the field once more after the attempt to create it. If it is still null, I log the group and item index and skip the attach, show and play steps; otherwise those steps run in their present order. Control then reaches the thumbnail code in both cases. The alternative is to rethrow from CreateEqualize and catch in the bind, but ResetInitialStatu calls it too, and callers there rely today on it not throwing.

Take a concrete input: groupIndex 0, itemIndex 2, the item playing and available, the field null, and the constructor throwing. Under the present lines the log gets "create equalizer error: " plus the message, and then binding ends in a NullReferenceException. Under the new lines the log names the animation path and the exception type, a second line says that row [0, 2] is bound without its equalizer, and binding goes on to the thumbnail. The next bind of a playing item tries the build again, which I find acceptable because the cause may be temporary.

UpdateEqualizer has a separate weakness: it unboxes its argument directly. A null payload throws NullReferenceException and the string "true" throws InvalidCastException, both back towards whoever raised the event. Neither is a play or stop order, so I leave the animation as it is and log the type received. For "true" that message names System.String. I do not try to parse strings, since the handler's contract is a boxed bool and guessing would hide a caller's mistake. True and false behave exactly as they do now.

Then there are the trace sections. OnBindItemView starts S_MUSICLIST_BINDEVENT before it checks the view and the item, and both checks return without ending it. SetUnsupportIconColor does the same with its own section for a null tile or a missing ComponentArea. In these places I move Start below the checks. It is simpler than repeating End on every path, and the checks themselves are not work worth measuring.

The tile cast further down is different. By then both S_MUSICLIST_UPDATETEXT and S_MUSICLIST_BINDEVENT are open, and the data section before it has already finished. Moving the cast to the top of the method would also decide whether those earlier steps run for an unexpected view, so I leave it where it is and end the two open sections, inner one first, before the return. In CreateEqualize the End goes in a finally block, since an exception there currently skips it.

The messages deserve the same attention. "itemBase is null" is logged both for a null entry and for an entry of the wrong type, and "itemView is null" is logged after a failed cast, when the view itself has already passed a null check. I report the actual type in these cases through one small private helper, which the payload message uses as well. IsIndexValid logs the indices and counts but gives no reason when a position is past the end: for a group of three items and index 3, it now says that the index is out of range and that the group has 3 items. A null group and a group index past the end each get their own message, and the returned value remains false.

Some things I deliberately leave out. I do not wrap the whole bind in a try block: an unexpected failure in a tile call would then vanish into the log and leave a half-bound row with no clear owner. An exception of that sort still escapes, and the sections open at that moment remain open. No public signature changes, so the list view's calls to ResetInitialStatu, SetUnsupportIconColor and UpdateItem compile and mean what they do today.

A test should pin down the failed build first: with a creation that throws, binding a playing, available item returns normally, the field is null and no handler is left behind. It should also check that a failed rebuild keeps an existing animation. For the event, null and "true" must leave the animation untouched, while true and false still play and stop it. For the early exits, each Start should have its matching End. Forcing the component to fail probably needs a platform stub, so the payload and index cases are the easiest place to begin.

@@ -75,35 +75,53 @@
         }
 
         /// <summary>
-        /// Builds a fresh animation, overwriting any previous instance without disposing it, so
-        /// RemoveEqualize is the path that releases an existing one.
+        /// Builds a fresh animation and stores it only when every step succeeded. A previous
+        /// instance is overwritten without being disposed, so RemoveEqualize is the path that
+        /// releases an existing one. A failure is logged, not thrown, and leaves the field as it
+        /// was, possibly null, so callers must check it before use.
         /// </summary>
         public void CreateEqualize()
         {
             MCLogger.E("begin create equalize");
+            FrameImageBox animation = null;
+            StreamLineLog.Start((uint)StreamlineName.S_MUSICLIST_CREATEANIMATION, AnnotateColor.Red, "MusicListBridge.CreateEqualize");
             try
             {
-                StreamLineLog.Start((uint)StreamlineName.S_MUSICLIST_CREATEANIMATION, AnnotateColor.Red, "MusicListBridge.CreateEqualize");
                 // The Remove before On lets this method run again, for example right after
                 // ResetInitialStatu's own On, without stacking handler registrations, provided
                 // Remove drops the earlier matching subscription.
                 EventMediator.Remove("UpdateEqualizer", UpdateEqualizer);
                 EventMediator.On("UpdateEqualizer", UpdateEqualizer);
-                equalizerAnimation = new FrameImageBox();
-                equalizerAnimation.Name = "equalizeAnimation";
-                equalizerAnimation.JsonFilePath = equalizerUrl;
-                equalizerAnimation.Focusable = false;
+                animation = new FrameImageBox();
+                animation.Name = "equalizeAnimation";
+                animation.JsonFilePath = equalizerUrl;
+                animation.Focusable = false;
                 // The animation fills its parent, which OnBindItemView sets to the playing tile's
                 // ComponentArea.
-                equalizerAnimation.WidthResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
-                equalizerAnimation.HeightResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
-                equalizerAnimation.LoopCount = -1;
-                equalizerAnimation.LiteAnimationOff = false;
+                animation.WidthResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
+                animation.HeightResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
+                animation.LoopCount = -1;
+                animation.LiteAnimationOff = false;
+                equalizerAnimation = animation;
+            }
+            catch (global::System.Exception ex)
+            {
+                MCLogger.E($"create equalizer error: path = [{equalizerUrl}], {ex.GetType().Name}: {ex.Message}");
+                // The half-built instance was never stored or attached, so it is released here.
+                if (animation != null)
+                {
+                    MPMusicPlayerUtility.Instance.ComponentDispose(animation);
+                }
+                // Without any animation there is nothing to play or stop; an earlier instance
+                // that is still in place keeps its subscription.
+                if (null == equalizerAnimation)
+                {
+                    EventMediator.Remove("UpdateEqualizer", UpdateEqualizer);
+                }
+            }
+            finally
+            {
                 StreamLineLog.End((uint)StreamlineName.S_MUSICLIST_CREATEANIMATION);
-            }
-            catch (global::System.Exception ex)
-            {
-                MCLogger.E("create equalizer error: " + ex.Message);
             }
 
             MCLogger.E("End");
@@ -164,19 +182,21 @@
         public void SetUnsupportIconColor(TextTileSingleLine obj, global::Tizen.NUI.Color color)
         {
             MCLogger.E("start");
-            StreamLineLog.Start((uint)StreamlineName.S_MUSICLIST_FOR_SETTING_UNSUPPORT, AnnotateColor.Red, "MusicListBridge.SetUnsupportIconColor");
             if (null == obj)
             {
-                MCLogger.E("obj is null, return");
+                MCLogger.E("tile is null, unsupported icon is not set");
                 return;
             }
 
             var area = obj.GetElement("ComponentArea");
             if (null == area)
             {
-                MCLogger.E("null component base, return");
-                return;
-            }
+                MCLogger.E($"tile [{obj.Name}] has no ComponentArea, unsupported icon is not set");
+                return;
+            }
+
+            // Started after the checks, so that the early returns leave no open trace section.
+            StreamLineLog.Start((uint)StreamlineName.S_MUSICLIST_FOR_SETTING_UNSUPPORT, AnnotateColor.Red, "MusicListBridge.SetUnsupportIconColor");
 
             // The loop always takes child 0 and ends when the area is empty. Only children named
             // "unSupportedImage" are disposed; others, such as the shared equalizer, are just
@@ -240,19 +260,22 @@
                 MCLogger.E("... Invalid index, return");
                 return;
             }
+            if (itemView == null)
+            {
+                MCLogger.E($"itemView is null, cannot bind item [{groupIndex}, {itemIndex}]");
+                return;
+            }
+
+            var data = mDatas[groupIndex][itemIndex];
+            var itemBase = data as MCContentBaseModel;
+            if (itemBase == null)
+            {
+                MCLogger.E($"item [{groupIndex}, {itemIndex}] should be MCContentBaseModel but is {DescribeType(data)}, return");
+                return;
+            }
+
+            // Started after the checks, so that the early returns leave no open trace section.
             StreamLineLog.Start((uint)StreamlineName.S_MUSICLIST_BINDEVENT, AnnotateColor.Red, "MusicListBridge.OnBindItemView");
-            if (itemView == null)
-            {
-                MCLogger.E("itemview is null, return");
-                return;
-            }
-
-            var itemBase = (mDatas[groupIndex][itemIndex] as MCContentBaseModel);
-            if (itemBase == null)
-            {
-                MCLogger.E("itemBase is null, return");
-                return;
-            }
             MCLogger.E($"media type = [{itemBase?.MediaItemType}]");
             MCLogger.E($"itemBase.IndexOfCsf = [{itemBase.IndexOfCsf}], itemBase.IndexInList = [{itemBase.IndexInList}]");
             MCLogger.E($"itemBase.DataFlag = [{itemBase.DataFlag}]");
@@ -280,7 +303,10 @@
             var obj = itemView as Tizen.TV.FLUX.Component.TextTileSingleLine;
             if (null == obj)
             {
-                MCLogger.E("itemView is null, return");
+                MCLogger.E($"itemView should be TextTileSingleLine but is {DescribeType(itemView)}, cannot bind item [{groupIndex}, {itemIndex}]");
+                // Both sections are open here and have to be closed before leaving.
+                StreamLineLog.End((uint)StreamlineName.S_MUSICLIST_UPDATETEXT);
+                StreamLineLog.End((uint)StreamlineName.S_MUSICLIST_BINDEVENT);
                 return;
             }
 
@@ -385,14 +411,25 @@
                 {
                     CreateEqualize();
                 }
-                obj.GetElement("ComponentArea")?.Add(equalizerAnimation);
-                obj.GetElement("ComponentArea")?.Show();
-                equalizerAnimation.Show();
-                // The animation is shown in every case but starts only when the player status is
-                // not paused; later play and stop changes arrive through UpdateEqualizer.
-                if (MPMusicplayerStatusMachine.MusicPlayerGetCurrentStatus() != MusicPlayerStatusMachine_Status.MusicPlayer_Paused)
-                {
-                    equalizerAnimation.Play();
+
+                // CreateEqualize reports a failure only by leaving the field null. The row is
+                // still usable without the animation, so the rest of the bind goes on.
+                if (null == equalizerAnimation)
+                {
+                    MCLogger.E($"no equalizer animation, item [{groupIndex}, {itemIndex}] is bound without it");
+                }
+                else
+                {
+                    obj.GetElement("ComponentArea")?.Add(equalizerAnimation);
+                    obj.GetElement("ComponentArea")?.Show();
+                    equalizerAnimation.Show();
+                    // Once attached, the animation is always shown but starts only when the player
+                    // status is not paused; later play and stop changes arrive through
+                    // UpdateEqualizer.
+                    if (MPMusicplayerStatusMachine.MusicPlayerGetCurrentStatus() != MusicPlayerStatusMachine_Status.MusicPlayer_Paused)
+                    {
+                        equalizerAnimation.Play();
+                    }
                 }
             }
             else
@@ -482,6 +519,15 @@
                     MCLogger.E("it is valid index");
                     return true;
                 }
+                MCLogger.E($"itemIndex [{itemIndex}] is out of range, group [{groupIndex}] has [{mDatas[groupIndex].Count}] items");
+            }
+            else if (groupIndex < mDatas.Count)
+            {
+                MCLogger.E($"group [{groupIndex}] is null");
+            }
+            else
+            {
+                MCLogger.E($"groupIndex [{groupIndex}] is out of range, there are [{mDatas.Count}] groups");
             }
 
             return result;
@@ -528,8 +574,16 @@
         }
 
         /// <summary>
-        /// Handler for "UpdateEqualizer": true plays and false stops the shared animation, and
-        /// nothing happens while it is null.
+        /// Names the runtime type of a value for error messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Handler for "UpdateEqualizer": true plays and false stops the shared animation. Nothing
+        /// happens while the animation is null or when the payload is not a bool.
         /// </summary>
         private void UpdateEqualizer(object o)
         {
@@ -539,8 +593,13 @@
                 MCLogger.E("empty equalizerAnimation");
                 return;
             }
-            // The payload must be a boxed bool; a null payload makes the unboxing throw
-            // NullReferenceException, and any other type throws InvalidCastException.
+            // Anything but a boxed bool is no play or stop order, so the animation is left in its
+            // current state.
+            if (!(o is bool))
+            {
+                MCLogger.E($"UpdateEqualizer payload should be bool but is {DescribeType(o)}, ignored");
+                return;
+            }
             bool state = (bool)o;
             MCLogger.E("equalizer state : " + state.ToString());
             if (state)
